Asking which horse skills are free for a layer and level re-splits and re-parses every opening requirement in the table on each call, and finding a skill by group and level walks every row. Worse, one q_need_level that is not two numbers joined by '_' makes the free-skill query throw for every layer. Both questions should be answered from data organised when the table loads. A row with an unreadable requirement should simply never be reported as free, and stay reachable by id and group. Results and their order for readable rows must not change.

Two queries in this config store do loading work at query time. F_GetFreeSkillKeys walks every key of m_HorseSkillOpenDic, splits it on '_', parses two integers, and only then compares the layer. F_GetHorseSkillByGroupIdAndLevel walks m_HorseSkillDic row by row until both q_skill_id and q_level match. The table does not change between loads, so neither answer needs to be worked out from scratch each time.

The repeated work is a waste, but the failure mode of the first query bothers me more. The split and the two int.Parse calls run before the layer is compared, so a key belonging to no layer at all still gets parsed in every call. One row with a bad q_need_level therefore breaks the question for every horse, including horses whose own rows are fine.

Take opening keys "2_5", "2_9" and a stray "3", and ask for layer 2 at level 7. Today the loop accepts "2_5", rejects "2_9" because 9 is above 7, then reaches "3", where lxKeys has one element and lxKeys[1] throws an IndexOutOfRangeException. The caller gets nothing, although the right answer was already collected. With the requirements read at load, "3" produces no opening step, layer 2 holds the steps 5 and 9, and the call returns the ids under "2_5".

I want the requirement read once, where its text first turns up in the loader. The loader creates an id list there and stores it under the text of q_need_level. That is a good moment to turn the text into a layer and a level and to file the same list under the layer. The query then picks one layer's steps and compares levels only.

The step shares the list object instead of copying it. This relies on the loader appending later rows with the same text to that very list, which it should already be doing for the text lookup but is worth checking. Given that, a step filed when its first row arrives ends up holding all the ids without any second pass over the table.

Order matters to me because HorseSkillModel indexes into the returned keys. Today ids come out grouped by requirement text, in the order of the dictionary's entries, which for a dictionary that is only added to and cleared is in practice the order of first appearance. Appending each step to its layer's list at that same first appearance gives the same sequence. I keep the text lookup for this reason: merging by parsed numbers would join "2_5" and "2_05" into one step and could shift ids around.

Sorting a layer's steps by level and stopping early looks tempting, but it would reorder the result whenever the table lists a higher level first. A layer probably has few steps, so checking them all costs little. The comparison stays horse level less than or equal to pLev, so a step at exactly pLev still counts as open.

For the second query I add a lookup from group id to a dictionary from q_level to the row. With row 10 as group 4 level 1 and row 11 as group 4 level 2, asking for group 4 level 2 today walks past every row stored before 11. Afterwards it is two dictionary reads that arrive at the same row 11. Asking for level 3 of that group gives null both ways, and so does asking for an unknown group.

A repeated level within a group needs care. The present scan breaks at the first match, so if rows 11 and 12 both claim group 4 level 2, row 11 wins. Dictionary.Add would throw on row 12 and an indexer assignment would let row 12 win, and either would be a new behaviour. So the loader only stores a level that the group does not have yet, which keeps row 11.

On unreadable requirements I considered letting int.Parse throw while loading. That would name the problem early, but it would also abort F_InitConfigInfo, which DBMgr calls, and turn one bad row into a failed load. Leaving the row out of the opening steps is milder: it is never reported as free, while the row itself and its group entries are unaffected. The price is that the data mistake becomes quiet, and I accept that because the alternative is no skills for anyone.

What counts as readable should match what works today. The present code uses the first two parts and ignores any others, so "2_5_1" means layer 2, level 5, and I keep that by requiring at least two parts and not exactly two. int.TryParse with its defaults accepts the same text as int.Parse, so no requirement that parses now gets dropped; an empty, non-numeric or overflowing part becomes a skipped step where it used to throw.

Both new lookups have to be emptied together with the others in F_UnLoadNoUseConfigInfo. Otherwise a level query after an unload would still return rows where it now returns null, and a reload would append every opening step a second time and return duplicate ids. Clearing them keeps the cycle of unload and init clean.

One side effect deserves a comment in the code. F_GetAllHorseSkill returns the live m_HorseSkillDic, and the present scan reads that dictionary, so a row that a caller adds there is found by group and level. With a separate lookup it no longer is. Probably no caller does this to a config table, but the summary on that method currently promises that changes alter the store, so it has to say which lookups follow. The signatures of the public methods stay as they are.

A test should load a small table with "2_9" listed before "2_5" and check layer 2 at levels 4, 5 and 9, expecting nothing, the ids under "2_5", and then both groups with those of "2_9" first. It should add rows with "3" and "a_b" and confirm that the query still answers and that those rows can be fetched by id. It should pin the first row for a repeated level, and finally unload, check for an empty list and null, then load again and see each id once.

@@ -1,6 +1,7 @@
 /*
- * Indexes horse skill config rows, read once through CfgManager, into three lookups: by row id, by
- * skill group (q_skill_id), and by the text form of q_need_level. The skill-group lookup collects
+ * Indexes horse skill config rows, read once through CfgManager, into lookups by row id, by skill
+ * group (q_skill_id), by group and level, and by the horse layer and level that q_need_level asks
+ * for. The requirement text is parsed while loading, not per query. The skill-group lookup collects
  * the row ids of each group's levels. F_InitConfigInfo fills the lookups and
  * F_UnLoadNoUseConfigInfo empties them, so between an unload and the next init, queries return
  * null, zero or empty results. F_GetHorseSkillList pairs these rows with CHouseConfigDB, reached
@@ -23,10 +24,20 @@
         /// </summary>
         private Dictionary<int, List<int>> m_HorseSkillGroup= new Dictionary<int, List<int>>();
         /// <summary>
-        /// Keyed by q_need_level as text; F_GetFreeSkillKeys reads each key as two '_'-separated
-        /// integers, layer first and horse level second.
+        /// Keyed by q_need_level as text; the loader uses it to gather the row ids that share one
+        /// requirement.
         /// </summary>
         private Dictionary<string, List<int>> m_HorseSkillOpenDic = new Dictionary<string, List<int>>();
+        /// <summary>
+        /// Maps a horse layer to its opening steps, each a horse level with the id list held in
+        /// m_HorseSkillOpenDic. Steps keep the order in which their requirement first appears in
+        /// the table; an unreadable requirement has no step.
+        /// </summary>
+        private Dictionary<int, List<KeyValuePair<int, List<int>>>> m_HorseSkillOpenSteps = new Dictionary<int, List<KeyValuePair<int, List<int>>>>();
+        /// <summary>
+        /// Maps a skill group id to its rows by q_level.
+        /// </summary>
+        private Dictionary<int, Dictionary<int, CHorseSkill>> m_HorseSkillLevelDic = new Dictionary<int, Dictionary<int, CHorseSkill>>();
 
         public CHorseSkillConfigDB()
         {
@@ -47,6 +58,8 @@
             m_HorseSkillDic.Clear();
             m_HorseSkillGroup.Clear();
             m_HorseSkillOpenDic.Clear();
+            m_HorseSkillOpenSteps.Clear();
+            m_HorseSkillLevelDic.Clear();
         }
         /// <summary>
         /// A second call without an unload in between makes Dictionary.Add throw on the first
@@ -78,7 +91,9 @@
                     List<int> openIdList = new List<int>();
                     openIdList.Add(info.q_id);
                     m_HorseSkillOpenDic.Add(info.q_need_level.ToString(), openIdList);
-                }
+                    AddOpenStep(info.q_need_level.ToString(), openIdList);
+                }
+                AddSkillLevel(info);
                 return false;
             }); 
         }
@@ -88,27 +103,67 @@
         /// </summary>
         public List<int> F_GetFreeSkillKeys(int pLayer, int pLev)
         {
-            // Every open key is checked: with keys "2_5" and "2_9", pLayer 2 and pLev 7 collect
-            // only the ids under "2_5". A key without '_' or with non-numeric parts makes the
-            // indexing or int.Parse throw.
+            // Steps are in table order, not sorted by level, so all steps of the layer are checked:
+            // with "2_5" and "2_9", pLayer 2 and pLev 7 collect only the ids under "2_5".
             List<int> freeKeyId = new List<int> ();
-            Dictionary<string, List<int>>.Enumerator enumerator = m_HorseSkillOpenDic.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                string[] lxKeys = enumerator.Current.Key.Split('_');
-                int layer = int.Parse(lxKeys[0]);
-                int opHorseLev = int.Parse(lxKeys[1]);
-                if (layer == pLayer &&opHorseLev<=pLev )
-                {
-                    freeKeyId.AddRange(enumerator.Current.Value);
-                }
-            }
-            enumerator.Dispose();
+            List<KeyValuePair<int, List<int>>> steps;
+            if (m_HorseSkillOpenSteps.TryGetValue(pLayer, out steps))
+            {
+                for (int i = 0; i < steps.Count; i++)
+                {
+                    if (steps[i].Key <= pLev)
+                    {
+                        freeKeyId.AddRange(steps[i].Value);
+                    }
+                }
+            }
             return freeKeyId;
         }
 
         /// <summary>
-        /// Returns the live dictionary, so changes made by the caller alter this config store.
+        /// Reads needLevel as '_'-separated integers, layer first and horse level second, and files
+        /// idList under them. Text that does not read that way is skipped, so its rows are never
+        /// reported as free.
+        /// </summary>
+        private void AddOpenStep(string needLevel, List<int> idList)
+        {
+            string[] lxKeys = needLevel.Split('_');
+            int layer;
+            int opHorseLev;
+            if (lxKeys.Length < 2 || !int.TryParse(lxKeys[0], out layer) || !int.TryParse(lxKeys[1], out opHorseLev))
+            {
+                return;
+            }
+            List<KeyValuePair<int, List<int>>> steps;
+            if (!m_HorseSkillOpenSteps.TryGetValue(layer, out steps))
+            {
+                steps = new List<KeyValuePair<int, List<int>>>();
+                m_HorseSkillOpenSteps.Add(layer, steps);
+            }
+            steps.Add(new KeyValuePair<int, List<int>>(opHorseLev, idList));
+        }
+
+        /// <summary>
+        /// Files the row under its group and level; when the table repeats a level within a group,
+        /// the first row keeps it.
+        /// </summary>
+        private void AddSkillLevel(CHorseSkill info)
+        {
+            Dictionary<int, CHorseSkill> levelDic;
+            if (!m_HorseSkillLevelDic.TryGetValue(info.q_skill_id, out levelDic))
+            {
+                levelDic = new Dictionary<int, CHorseSkill>();
+                m_HorseSkillLevelDic.Add(info.q_skill_id, levelDic);
+            }
+            if (!levelDic.ContainsKey(info.q_level))
+            {
+                levelDic.Add(info.q_level, info);
+            }
+        }
+
+        /// <summary>
+        /// Returns the live dictionary, so changes made by the caller alter lookups by row id. The
+        /// group, level and opening lookups are filled at load and do not follow such changes.
         /// </summary>
         public Dictionary<int, CHorseSkill> F_GetAllHorseSkill()
         {
@@ -161,26 +216,17 @@
         }
 
         /// <summary>
-        /// Scans every row linearly and returns the first match on both group id and level in
-        /// enumeration order, or null when none match.
+        /// Returns the group's row for the level, the first in table order when the level is
+        /// repeated, or null when the group or the level is unknown.
         /// </summary>
         public CHorseSkill F_GetHorseSkillByGroupIdAndLevel(int id, int level)
         {
             CHorseSkill skillConfig = null;
-            Dictionary<int, CHorseSkill>.Enumerator enumerator = m_HorseSkillDic.GetEnumerator();
-            
-            while (enumerator.MoveNext())
-            {
-                if (enumerator.Current.Value.q_skill_id == id)
-                {
-                    if (enumerator.Current.Value.q_level == level)
-                    {
-                        skillConfig = enumerator.Current.Value;
-                        break;
-                    }
-                }
-            }
-            enumerator.Dispose();
+            Dictionary<int, CHorseSkill> levelDic;
+            if (m_HorseSkillLevelDic.TryGetValue(id, out levelDic))
+            {
+                levelDic.TryGetValue(level, out skillConfig);
+            }
             return skillConfig;
         }
 
